Free-text Teradata errors carry only one text. A caller that has already localized its message has no way to supply the invariant-culture wording through the factory, although the templated Teradata errors store one. Let callers provide both texts, together with the causing exception, when raising a free-text error, so that whoever reads it in another language can still understand it. Existing calls must behave as they do today.

The factories here fall into two groups. OpenConnection and PerformBulkInsert format a value into a template and, outside the invariant culture, also store the invariant-culture text. WithMessage is for free text under the generic "DynamicMessage" key. Its overload with an exception builds the object from the message and the inner exception and returns the result of AddMetadata, with no assignment to InvariantMessage along the way. The cause is simple: free text has no template, so there is nothing to look up in the invariant culture. Only the caller knows the other wording, and the signature has no room for it.

The direct answer is a further WithMessage overload taking message, invariantMessage and exception. I considered a two-string form without the exception, but a call such as WithMessage("text", null) compiles today because null can only mean the exception. With a (string, string) overload next to it, that call would become ambiguous. Three parameters avoid this, and a caller without a cause can pass null as the last argument, which goes to the constructor just as it does in the two-argument overload.

The templated factories decide by culture whether to store the second text. I don't want that test here. The culture of the plugin's resources says nothing about the language the caller wrote its free text in, so skipping the assignment could silently drop wording that was handed over on purpose. The new overload therefore stores whatever non-null text it receives, in every culture. A null text is not assigned, so the result matches the overload without that parameter. An empty string is still a value the caller chose, and it is stored as given.

Take a German message. WithMessage("Import abgebrochen", inner) yields an exception with that message and inner exception, and the factory never touches InvariantMessage. That stays so. With the new overload, WithMessage("Import abgebrochen", "Import aborted", inner) keeps the same message and inner exception and sets InvariantMessage to "Import aborted" before AddMetadata runs. Passing null in the middle gives what the two-argument call gives. The order matters: AddMetadata probably reads properties of the exception, so the text should be in place first, as the safer sequence.

The comment at the top describes which factories store an invariant text, so it has to mention the new case and make clear that the culture condition belongs to the two templated factories only. I leave ExceptionDisplay off the new overload, as the existing overload with an exception does without it too; a second entry for the generic code would probably only duplicate the first. Tests should pin down that both texts and the inner exception arrive, that the invariant text is kept under the invariant culture as well, that a null one matches the shorter overload, and that WithMessage("text", null) still compiles.

@@ -1,10 +1,11 @@
 /*
  * Builds exceptions for the Teradata plugin. The constructors and WithMessage keep
- * "DynamicMessage" and "-0000000" for free-text errors. OpenConnection and PerformBulkInsert each
- * take the exception behind the failure plus one value. They format that value into a template
- * from PelneRexExceptions.Teradata and replace the generic key and code with their own. Outside
- * the invariant culture they also store the invariant-culture text, and every factory returns the
- * result of AddMetadata.
+ * "DynamicMessage" and "-0000000" for free-text errors. Free text has no template to look up, so
+ * one WithMessage overload takes the invariant-culture text from the caller. OpenConnection and
+ * PerformBulkInsert each take the exception behind the failure plus one value. They format that
+ * value into a template from PelneRexExceptions.Teradata and replace the generic key and code with
+ * their own. Outside the invariant culture these two also store the invariant-culture text. Every
+ * factory returns the result of AddMetadata.
  */
 using System;
 using PelneRex.Shared;
@@ -56,6 +57,23 @@
         }
 
         /// <summary>
+        /// For free text the caller has already localized. message is the localized text and
+        /// invariantMessage is the same text in the invariant culture. A null invariantMessage
+        /// is not stored, which gives the same result as the overload without it.
+        /// </summary>
+        public static TeradataPelneRexException WithMessage(string message, string invariantMessage, Exception exception)
+        {
+            var ex = new TeradataPelneRexException(message, exception);
+            // No culture check here: the culture of the plugin's resources says nothing about
+            // the language of the caller's own text.
+            if (invariantMessage != null)
+            {
+                ex.InvariantMessage = invariantMessage;
+            }
+            return ex.AddMetadata();
+        }
+
+        /// <summary>
         /// The causing exception is the first parameter and becomes the inner exception through the
         /// two-argument constructor. arg0 fills {0} in the template.
         /// </summary>
